Each database in the Bestand list starts checked or unchecked according to a fixed naming rule. Once a user has ticked or unticked entries by hand, there is no way on the page to get that starting selection back, short of loading the list again or remembering every change.

Pressing STRG+D on the page should put the check marks of all listed databases back to the standard selection, without fetching the list again. It should do nothing while no databases are listed. Which databases start checked must not change, and the refresh command must keep working as it does.

The rule that decides whether a database starts checked exists in one place only, inside the object initializer in `LoadDataAsyncPartial`. It is evaluated once, when the record arrives, and the result goes straight into `IsChecked` of a new `BestandsViewModel.DbClass`. After that the page forgets both the entry and the rule's answer. A user who has changed a few marks has nothing on this page that can recompute the starting state.

Two things are therefore missing: the rule in a form that can be asked again, and a handle on the entries it applies to. The entry is created as an argument of `ViewModel.AddDb` and no local reference is kept. The view model surely holds the entries, but I do not know from this page under which name it exposes them, so I prefer not to rest on that. A list in the page, filled at the same moment as the view model, is enough.

For the rule I move the whole condition into a static method, `IsInStandardSelection`, that takes the database name. I keep the terms and their order exactly as they are: the exact match against `StandardDeselectedDbs`, the four excluded words, then the ending or the prefix. It is tempting to lower the name once and turn the words into a list, but that adds nothing the user asks for. Moving the expression as it stands makes it easy to see that the starting marks stay the same.

The obvious alternative is to run the load again, since a load computes fresh marks anyway. That goes back to the database for data that is already on screen, shows the busy message and empties the list in between. Another alternative is to store the starting value next to each entry. That works too, but it keeps a second copy of an answer the rule can give at any time from the name, and the two could drift apart if the rule is ever applied differently in one place.

The page already has the pattern for a user action: `DoCommand` is a static `RoutedCommand` with an executed and a can-execute handler. I follow it with `StandardSelectionCommand` and give it the gesture Ctrl+D. I register the binding in the constructor, so the feature is complete in the code-behind and needs no markup. Because the command is public and static, a button or a context menu entry can refer to it later without touching the logic.

The gesture reaches the page through the routed key event, so it works while the keyboard focus is somewhere inside the page. That is the behaviour I want, because the same keys on another page must not alter this list. Whether the main window or a control on the page already claims Ctrl+D still has to be checked. I know of no such use from the code I am changing, but a handler closer to the focus would win over mine.

Take a database called "ABC-LIFE" that is not in `StandardDeselectedDbs`. Today it starts checked, because its lowered name ends with "-life" and contains none of the excluded words. If the user unticks it, it stays unticked and the page offers no way back. With the command, Ctrl+D calls `IsInStandardSelection("ABC-LIFE")`, gets true and sets the mark again. "ABC-DEMO-LIFE" goes the other way: the rule gives false because of "demo", so a mark the user has set by hand is taken off.

The list in the page has to follow the view model's list. `LoadDataAsyncBegin` clears the view model before the worker starts, and I clear `LoadedDbs` right beside it. Without that, a second load would leave the old entries in my list, and the command would go on writing to objects that are no longer displayed. It would also keep them alive for as long as the page exists. In the partial callback the entry is added to both lists, one line after the other.

I considered blocking the command while a load is running and decided against it. If it is used halfway through, the entries received so far go back to the standard, and those that arrive later start with the standard anyway, so the end result is consistent. The partial callback probably runs on the user interface thread, as it already feeds the view model directly, so the list is not touched from two threads. A load that is cancelled or fails leaves the entries that did arrive, and the command treats them like any others.

The can-execute handler returns true only when `LoadedDbs` holds something. With an empty list there is nothing to restore, and a button bound to the command later would be greyed out by itself. I do not try to detect whether any mark differs from the standard. Doing so would mean walking the list on every requery, and applying the standard to an unchanged list simply writes the same values again.

The command changes the marks and nothing more. It does not call `ClearContent` or `Load`, so it amounts to the user ticking the boxes by hand, and the refresh command remains the way to reload. One assumption deserves a look: the check boxes follow only if the `IsChecked` setter raises a change notification. It probably does, since the property is there to be bound, but I would confirm it in the running page. The page keeps its parameterless constructor, which matters because the main window opens it by type.

A test should pin down the rule first: "ABC-LIFE" gives true, "ABC-DEMO-LIFE" false, "abc-life" true because the comparison is on the lowered name, and a name with neither the ending nor the prefix false. For the command, I would load two entries, flip both marks, execute it and expect the starting marks back. A further case loads twice and checks that only the entries of the second load are changed, and a last one checks that the command is disabled before anything has arrived.

@@ -4,6 +4,7 @@
  * databases page by page on a worker. Each record is handed to the partial-load callback, which
  * wraps it for the view model and decides whether it starts checked. Completion clears the busy
  * state unless the load was cancelled, and a refresh command clears the view model and reloads it.
+ * A second command puts the check marks of the listed databases back to the standard selection.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -26,12 +27,23 @@
 {
     private readonly BestandsViewModel ViewModel;
 
+    /// <summary>
+    /// The entries handed to the view model since the last load began. The standard selection is
+    /// applied to them again on request.
+    /// </summary>
+    private readonly List<BestandsViewModel.DbClass> LoadedDbs = [];
+
     public BestandsPage()
     {
         InitializeComponent();
         // The resource must exist after InitializeComponent and be a BestandsViewModel, or
         // FindResource or the cast throws.
         ViewModel = (BestandsViewModel)FindResource("Bestand");
+
+        // With the binding on the page itself, the shortcut works while the keyboard focus is
+        // anywhere inside the page.
+        CommandBindings.Add(new CommandBinding(StandardSelectionCommand,
+            StandardSelectionExecuted, StandardSelectionCanExecute));
     }
 
     protected override void ActivateActionMenu()
@@ -48,6 +60,32 @@
     public override PageRightZuständigkeitart get_Zuständigkeitart(bool ChangeRights)
     {
         return PageRightZuständigkeitart.FirmaLogo;
+    }
+
+
+    /// <summary>
+    /// Puts the check marks of all listed databases back to the standard selection (STRG+D).
+    /// </summary>
+    public static readonly RoutedCommand StandardSelectionCommand = new(
+        nameof(StandardSelectionCommand),
+        typeof(BestandsPage),
+        new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+    private void StandardSelectionExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Only the check marks change. The content is reloaded by the refresh command, as after
+        // ticking entries by hand.
+        foreach (BestandsViewModel.DbClass entry in LoadedDbs)
+        {
+            entry.IsChecked = IsInStandardSelection(entry.Name);
+        }
+    }
+
+    private void StandardSelectionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Without listed databases there is nothing to put back. A running load does not matter,
+        // because entries that arrive later start with the standard selection anyway.
+        e.CanExecute = LoadedDbs.Count > 0;
     }
 
 
@@ -74,6 +112,7 @@
         // Clears the list before the worker starts, because the partial callbacks only ever add
         // entries.
         ViewModel.Clear();
+        LoadedDbs.Clear();
         return true;
     }
 
@@ -152,23 +191,35 @@
     {
         if (PartialLoadedData is PriletraVerträgeDatenbanken d)
         {
-            // A database starts checked only if it is not in the list above, contains none of the
-            // excluded words and ends with "-life" or starts with "bmsqualli". For example,
-            // "ABC-DEMO-LIFE" ends with "-life" but contains "demo", so it starts unchecked.
-            ViewModel.AddDb(new BestandsViewModel.DbClass()
+            BestandsViewModel.DbClass entry = new()
             {
                 Bestand = ViewModel,
                 Name = d.DbName,
                 db = d,
-                IsChecked = !StandardDeselectedDbs.Contains(d.DbName) &&
-                            !d.DbName.ToLower().Contains("demo") &&
-                            !d.DbName.ToLower().Contains("prototype") &&
-                            !d.DbName.ToLower().Contains("intern") &&
-                            !d.DbName.ToLower().Contains("seminar") &&
-                            (d.DbName.ToLower().EndsWith("-life") || d.DbName.ToLower().StartsWith("bmsqualli"))
-
-            }); ;
-        }
+                IsChecked = IsInStandardSelection(d.DbName)
+            };
+
+            // The page keeps the entry as well, so that its check mark can be put back later.
+            ViewModel.AddDb(entry);
+            LoadedDbs.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a database is checked after loading and after the standard selection has
+    /// been restored.
+    /// </summary>
+    private static bool IsInStandardSelection(string dbName)
+    {
+        // A database is checked only if it is not in the list above, contains none of the
+        // excluded words and ends with "-life" or starts with "bmsqualli". For example,
+        // "ABC-DEMO-LIFE" ends with "-life" but contains "demo", so it is unchecked.
+        return !StandardDeselectedDbs.Contains(dbName) &&
+               !dbName.ToLower().Contains("demo") &&
+               !dbName.ToLower().Contains("prototype") &&
+               !dbName.ToLower().Contains("intern") &&
+               !dbName.ToLower().Contains("seminar") &&
+               (dbName.ToLower().EndsWith("-life") || dbName.ToLower().StartsWith("bmsqualli"));
     }
 
     protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object? Argument, object? LoadedData, Exception? Exception, bool Canceled)
